The test-data runner only looks for its four CSV files in the parent of the working directory. Whether anything runs therefore depends on where the add-in or the test process happens to start, and a wrong start folder silently does nothing. Callers should be able to name the folder that holds the files. Existing calls that pass only the client must keep today's behaviour.

Today RunMethods calls RunIfExists four times with fixed relative paths: `..\FakeNames.csv`, `..\DeleteTestContacts.csv`, `..\EditTestContacts.csv` and `..\Preferences.csv`. RunIfExists checks File.Exists on the path as given, so each file resolves against the process working directory. When the working directory is not the expected one, every File.Exists returns false and every method is skipped without any trace. The add-in helper and the test fixture both call RunMethods with just a client. The test fixture probably runs under a test host whose working directory differs from the add-in's, so the location is a hidden dependency on how the process was launched.

I want to keep the one-argument RunMethods exactly as it behaves now and add an overload that takes a data directory. The old method then simply delegates with "..". I build each path with Path.Combine(dataDirectory, fileName). On Windows, Path.Combine("..", "FakeNames.csv") yields `..\FakeNames.csv`, which is the same string the current code passes. Existing callers therefore see identical paths, the same order of create, delete, edit and preferences, and the same silent skip for missing files. I considered a settable property or a constructor argument for the folder. The constructor is already called with only a logger in two places, though, and a per-call argument keeps the instance stateless. I also considered letting callers pass the four full paths, but the file names are part of the convention and only the folder varies. System.IO is already imported, so Path needs nothing new.

Some edge cases. An absolute directory such as `C:\data` gives `C:\data\FakeNames.csv`. A relative one such as "TestData" still resolves against the working directory. An empty string gives the bare file name, which means the working directory itself. A null directory makes Path.Combine throw ArgumentNullException. That throw happens before any file is touched, which seems the right signal for a programming error, so I add no special handling. The per-file exception handling inside the four load methods is unchanged.

Two comments become inaccurate and need mending. The header says RunMethods looks in the parent of the working directory, and that is now only the default. The comment in RunIfExists says the working directory decides which files are found, which now holds only for relative paths. The summary on RunMethods gets a sentence about the default location, and the new overload gets its own summary.

A test should pin down two things. With a temporary directory holding only a Preferences.csv, the two-argument overload should post exactly those preferences and skip the other three methods. The one-argument call should still read from the parent directory, so the existing fixture keeps working without changes.

@@ -1,7 +1,8 @@
 /*
  * Test routines that, when certain CSV files are present, create, delete or edit contacts and post
  * preferences through the API client, one HTTP call per line. RunMethods looks for four files in
- * the parent of the working directory and runs the matching method for each one it finds. Each
+ * the parent of the working directory, or in a directory the caller names, and runs the matching
+ * method for each one it finds. Each
  * method streams lines with File.ReadLines, maps each line to a request, blocks on the async
  * client call with .Result, and forces the lazy pipeline with ToList, so lines are read, sent and
  * logged one at a time. An exception stops the rest of that file and is logged.
@@ -226,20 +227,30 @@
 
         /// <summary>
         /// Fixed order: create, delete, edit, then preferences. Each method catches its own
-        /// exceptions, so a bad file does not stop the later ones.
+        /// exceptions, so a bad file does not stop the later ones. The files are looked for in
+        /// the parent of the working directory.
         /// </summary>
         public void RunMethods(IApiClient apiClient)
         {
-            RunIfExists(@"..\FakeNames.csv", apiClient, LoadTestContacts);
-            RunIfExists(@"..\DeleteTestContacts.csv", apiClient, DeleteTestContacts);
-            RunIfExists(@"..\EditTestContacts.csv", apiClient, EditTestContacts);
-            RunIfExists(@"..\Preferences.csv", apiClient, LoadTestPreferences);
+            RunMethods(apiClient, "..");
+        }
+
+        /// <summary>
+        /// Same as RunMethods(IApiClient), but looks for the four files in dataDirectory, which
+        /// may be absolute or relative to the working directory.
+        /// </summary>
+        public void RunMethods(IApiClient apiClient, string dataDirectory)
+        {
+            RunIfExists(Path.Combine(dataDirectory, "FakeNames.csv"), apiClient, LoadTestContacts);
+            RunIfExists(Path.Combine(dataDirectory, "DeleteTestContacts.csv"), apiClient, DeleteTestContacts);
+            RunIfExists(Path.Combine(dataDirectory, "EditTestContacts.csv"), apiClient, EditTestContacts);
+            RunIfExists(Path.Combine(dataDirectory, "Preferences.csv"), apiClient, LoadTestPreferences);
         }
 
         private void RunIfExists(string path, IApiClient client, Action<IApiClient, string> method)
         {
-            // A missing file skips its method silently; the paths are relative, so the working
-            // directory decides which files are found.
+            // A missing file skips its method silently; a relative path resolves against the
+            // working directory, so that directory decides which files are found.
             if (File.Exists(path))
             {
                 method(client, path);
